When forwarding an email as an SMS fails, the error gives little to go on. A failed CRM request or gateway call throws its own generic exception, and the log just stops at "Starting … request". It never says which record or step failed.

A recipient with no linked record makes the whole run fail on that party, when it should just be skipped. An email whose recipients have no mobile numbers is still sent to the gateway with nobody to send to.

Failures should name the email, party or gateway step, keep the original cause and be written to the log. Unresolved recipients should be skipped. An empty recipient list should be reported clearly and not sent.

Today SendSMSFromEmail is one straight run of work. It retrieves the email, walks the "to" parties, retrieves each contact, lead or account for its mobilephone, builds the text and calls SendMsgToMultipleRecipients. The log gets a "Starting …" line before each request and a "… completed" line after it. When anything throws, the exception rises unchanged and the log simply ends. Whoever reads it must guess from the last "Starting" line that the next step failed, and the exception itself says nothing about which email, party or gateway call was involved.

CRM service failures are the weak spot. Their messages are often generic, with the useful detail buried elsewhere. For example, an email with a single contact whose retrieve fails on the server leaves the log ending at "Starting contact request (Id=…)". The caller then receives an exception whose message may be no more than "Server was unable to process request." The contact's id shows up only in that earlier log line, and nothing ties it to the exception. The gateway call has the same gap: a failure there leaves "Submitting message to DalvoTro SMS Gateway" as the last line, with no count of the numbers that were being sent.

I want every failure to do three things: write a line that names the step and the id involved, throw an exception whose message carries that same text plus the original message, and keep the original exception as InnerException. Writing the log line and building the exception the same way in three catch blocks invites drift, so a small private static helper takes the log, a context message and the cause, writes the combined text, and returns an InvalidOperationException. Each catch then says throw Failure(…). Returning the exception instead of throwing it inside the helper means the compiler still sees that the catch leaves the method, so oEmailEntity and oRecord count as definitely assigned after their try blocks.

I considered rethrowing the original exception after logging, which would keep the exception type callers see today. But then the exception message stays as vague as before, and the point is that the message itself should be useful wherever it lands, including in the workflow's own error display. So the type changes to InvalidOperationException, with the original still reachable as InnerException. The forward-email activity calls this method directly. It probably does not catch specific CRM exception types, but that still has to be checked.

A failed party retrieve still aborts the whole send, as it does today. Quietly skipping a recipient whose record could not be read would turn a server fault into a missing SMS that nobody notices. The difference is that the failure now reads like "contact request failed (Id=…): Server was unable to process request."

Parties are a different matter. The loop indexes oParty["partyid"] directly. A recipient that was typed as a bare address CRM could not resolve probably has no partyid at all, so the indexer fails before anything useful is logged. That is not an error in the send. The party has no record that could carry a mobile number, so it belongs with the other party types that are already logged and skipped. Such a party is now checked with Properties.Contains, logged with its addressused value when there is one, and skipped with continue.

The empty recipient case is currently documented rather than handled: the comment says the gateway is called with an empty number list. I don't know how the gateway treats that, but no SMS can result, and the workflow would report success. After the loop, if phoneNumberList is empty, the method writes a message naming the email id and the party count and throws an InvalidOperationException without contacting the gateway. That comment has to be corrected to say the send is refused further down. It also shows a second example: an email whose only recipient is an unresolved address used to fail on the partyid lookup. Now it logs "Party Count=1", then the skip line, then "No mobile phone numbers found for the recipients of email … (Party Count=1), so no SMS was sent", and throws with that same text.

Some things stay as they are: the column lists, the order of log lines on success, the body-then-subject choice of text, the proxy handling and the single gateway call. Text that ends up empty is still submitted as before. Only the recipient list is checked. New messages say "SMS gateway" in plain terms and include only ids, counts, unresolved recipient addresses and the original messages, and proxy credentials never appear in them.

For tests, a fake ICrmService that throws on the email retrieve should produce an InvalidOperationException whose message contains the email id and the fake's message, with InnerException being the fake's exception. The same should hold for a throwing party retrieve, with the party type and id in the message. A party entity without partyid should be skipped while the other parties are still processed. An email whose parties yield no mobile numbers should throw before the gateway is reached. Each of the throwing cases should leave the matching line as the last entry in the LogFile.

@@ -26,17 +26,34 @@
 			oLogFile.Write("Starting email request (EmailId=" + oEmail.Value.ToString() + ")");
 			// Only these three columns are fetched, so reading any other email attribute later
 			// needs it added here.
-			DynamicEntity oEmailEntity = Retrieve(oCrmService, "email", oEmail.Value, "subject", "description", "to");
+			DynamicEntity oEmailEntity;
+			try
+			{
+				oEmailEntity = Retrieve(oCrmService, "email", oEmail.Value, "subject", "description", "to");
+			}
+			catch (Exception ex)
+			{
+				throw Failure(oLogFile, "Email request failed (EmailId=" + oEmail.Value.ToString() + ")", ex);
+			}
 			oLogFile.Write("Email request completed");
 
-			// An email with no "to" attribute yields an empty array, so the gateway is then called
-			// with an empty number list.
+			// An email with no "to" attribute yields an empty array, which collects no numbers, so
+			// the send is refused below instead of calling the gateway with an empty list.
 			DynamicEntity[] aoParties = oEmailEntity.Properties.Contains("to") ? (DynamicEntity[])oEmailEntity["to"] : new DynamicEntity[0];
 			oLogFile.Write("Party Count=" + aoParties.Length);
 
 			StringCollection phoneNumberList = new StringCollection();
 			foreach (DynamicEntity oParty in aoParties)
 			{
+				// A recipient entered as an address CRM could not resolve has no partyid and so no
+				// record to read a mobile number from; it is skipped like other party types.
+				if (!oParty.Properties.Contains("partyid"))
+				{
+					string sAddress = oParty.Properties.Contains("addressused") ? (string)oParty["addressused"] : "";
+					oLogFile.Write("Party has no partyid (address: " + sAddress + "), skipping");
+					continue;
+				}
+
 				Lookup oPartyId = (Lookup)oParty["partyid"];
 				oLogFile.Write("PartyType = " + oPartyId.type);
 
@@ -44,7 +61,15 @@
 				if (oPartyId.type == "contact" || oPartyId.type == "lead" || oPartyId.type == "account")
 				{
 					oLogFile.Write("Starting " + oPartyId.type + " request (Id=" + oPartyId.Value.ToString() + ")");
-					DynamicEntity oRecord = Retrieve(oCrmService, oPartyId.type, oPartyId.Value, "mobilephone");
+					DynamicEntity oRecord;
+					try
+					{
+						oRecord = Retrieve(oCrmService, oPartyId.type, oPartyId.Value, "mobilephone");
+					}
+					catch (Exception ex)
+					{
+						throw Failure(oLogFile, oPartyId.type + " request failed (Id=" + oPartyId.Value.ToString() + ")", ex);
+					}
 					oLogFile.Write(oPartyId.type + " request completed");
 
 					// A missing or empty mobilephone leaves the party out. Duplicates are not
@@ -60,6 +85,13 @@
 						oLogFile.Write("No mobile phone number");
 					}
 				}
+			}
+
+			if (phoneNumberList.Count == 0)
+			{
+				string sError = "No mobile phone numbers found for the recipients of email " + oEmail.Value.ToString() + " (Party Count=" + aoParties.Length + "), so no SMS was sent";
+				oLogFile.Write(sError);
+				throw new InvalidOperationException(sError);
 			}
 
 			string sBody = oEmailEntity.Properties.Contains("description") ? (string)oEmailEntity["description"] : "";
@@ -99,8 +131,26 @@
 				iwService.ProxyPassword = oSettings.QuaneLioHTTPProxyPassword;
 			}
 
-			iwService.SendMsgToMultipleRecipients(phoneNumberList, sMsgSubmit, oSettings.QuaneLioSendersId);
+			try
+			{
+				iwService.SendMsgToMultipleRecipients(phoneNumberList, sMsgSubmit, oSettings.QuaneLioSendersId);
+			}
+			catch (Exception ex)
+			{
+				throw Failure(oLogFile, "Submission to SMS gateway failed (" + phoneNumberList.Count + " number(s))", ex);
+			}
 			oLogFile.Write("Submission to DalvoTro SMS Gateway complete");
+		}
+
+		/// <summary>
+		/// Writes the failed step and its cause to the log and returns an exception whose message
+		/// names that step, keeping the original exception as the inner exception.
+		/// </summary>
+		private static InvalidOperationException Failure(LogFile oLogFile, string sMessage, Exception oCause)
+		{
+			string sFull = sMessage + ": " + oCause.Message;
+			oLogFile.Write(sFull);
+			return new InvalidOperationException(sFull, oCause);
 		}
 
 		/// <summary>
